The speed verification sub wizard is shared by more than one rolling road wizard, but its help section, its Home behaviour and the description of its single page are all fixed. A definition derived from it has to overwrite the first two after construction, and must rebuild the whole page list just to describe the page. Let a derived definition state its own help section, Home behaviour and page description directly, while keeping the same speed verification page. Anyone who starts the sub wizard as it is today must get exactly what they get now.

The constructor takes only the model, hands it to the base and then writes two constants: HalfBackAndHalfHome into WizardHomeChainAction and one particular rolling road section into HelpFileSection. InitialisePages builds a single page of SpeedVerificationViewModel and always passes string.Empty to WithDescription. So all three things that could sensibly differ between callers are baked in. The sub wizard is started through InvokeSubWizard both from the French rolling road definition and from another rolling road definition, and both get the same help section and the same undescribed page.

The class is public and not sealed, so deriving from it is the natural way to get a variant, and InvokeSubWizard already takes the definition as a type argument. Deriving is awkward today, though. A subclass can assign the two properties again in its own constructor body, but that only works because its body runs after this one, and nothing says that those values are meant to vary. The description is worse: it sits inside the page chain, so changing it means overriding InitialisePages and repeating the choice of page. If the page ever changes here, the copy is silently left behind.

For the Home action and the help section I want a protected constructor that receives both, with the public one delegating to it and supplying today's values. Protected matters. The callers name only the type, so the instance is probably built by a container, and a second public constructor could make it choose differently or fail on an enum it cannot resolve. With a protected one, the public constructor taking just the model stays the only public way in. I also prefer this to virtual properties for the two values, because those would be read from a constructor body before a subclass has finished setting itself up.

The description needs the opposite treatment. I cannot tell from this class when the base calls InitialisePages; it could happen during base construction, which still has to be checked. If it does, a string stored by the constructor would still be null at the moment the page is built. A protected virtual property that returns string.Empty avoids that, because the override is dispatched correctly even that early, as long as it returns a constant or a resource and not instance state. I want its documentation to say so, since it is the one trap left for someone writing a variant.

Take a plain SpeedVerificationWizardDefinition built from a model. Under the present lines it ends up with HalfBackAndHalfHome, the fixed help section and a page described by string.Empty. Under the new lines the public constructor passes the same two values along and the property returns string.Empty, so all three results are identical. Now take a subclass whose description is "Check the speed before testing". At present, overriding nothing but a description is impossible and the page still receives string.Empty; afterwards that text reaches WithDescription, and the page is still SpeedVerificationViewModel and still the last one.

No caller has to change. The French definition keeps showing the same help section until someone derives a variant for it and starts that instead, and whether a more fitting section exists in the enum is a separate question. I do not want to switch it as a side effect here. The comment about the half-back, half-home action belongs with the default value, so it moves to the public constructor, where that choice is still made.

A test should pin the defaults first: build the definition from a stub model and check both properties. Then a small subclass that passes a different help section should show that section and keep whatever Home action it passed. A second subclass overriding only the description should yield exactly one page carrying that text. It is also worth asserting that the type exposes a single public constructor, since the way instances are created probably leans on that.

@@ -14,20 +14,51 @@
     /// <summary>
     /// A class for the Speed Verification Sub-Wizard Definition
     /// </summary>
+    /// <remarks>
+    /// Derive from this class when a calling wizard needs its own help section, home action or
+    /// page description around the same speed verification page.
+    /// </remarks>
     public class SpeedVerificationWizardDefinition : XSubWizardDefinitionBase<ISpeedVerificationModel>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeedVerificationWizardDefinition"/> class.
         /// </summary>
         /// <param name="model">The wizard-global model.</param>
-        public SpeedVerificationWizardDefinition(ISpeedVerificationModel model) : base(model)
-        {
+        public SpeedVerificationWizardDefinition(ISpeedVerificationModel model)
             // The same half-back, half-home action as the French sub wizard, so Home from the
             // speed check lands partly back in its caller.
-            WizardHomeChainAction = EnumWizardHomeChainAction.HalfBackAndHalfHome;
-            HelpFileSection = Common.XCut.Enum.EnumHelpFileSection.RollingRoadFenmerex;
+            : this(
+                model,
+                EnumWizardHomeChainAction.HalfBackAndHalfHome,
+                Common.XCut.Enum.EnumHelpFileSection.RollingRoadFenmerex)
+        {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpeedVerificationWizardDefinition"/> class
+        /// for a derived definition with its own home action and help section.
+        /// </summary>
+        /// <param name="model">The wizard-global model.</param>
+        /// <param name="homeChainAction">The action taken when Home is chosen in this sub wizard.</param>
+        /// <param name="helpFileSection">The help file section that belongs to this sub wizard.</param>
+        protected SpeedVerificationWizardDefinition(
+            ISpeedVerificationModel model,
+            EnumWizardHomeChainAction homeChainAction,
+            Common.XCut.Enum.EnumHelpFileSection helpFileSection) : base(model)
+        {
+            WizardHomeChainAction = homeChainAction;
+            HelpFileSection = helpFileSection;
+        }
+
+
+        /// <summary>
+        /// Gets the description of the speed verification page. An override must not rely on
+        /// instance state, as the pages may be built before the derived constructor has run.
+        /// </summary>
+        protected virtual string SpeedVerificationPageDescription
+        {
+            get { return string.Empty; }
+        }
 
         /// <summary>
         /// The method that has to be overriden in order to initialize and fill up the Pages property of BL wizard definition class.
@@ -40,7 +71,7 @@
             // A single page, which is also the last page, is all this sub wizard shows.
             return MakeWizard()
                     .EndsWithPageOfType<SpeedVerificationViewModel>()
-                        .WithDescription(string.Empty);
+                        .WithDescription(SpeedVerificationPageDescription);
         }
 
         /// <summary>
